The UDF setup tree is ordered by a string made of each setup's sort value followed by its name. That string is compared as text, so sort values with more than one digit land in the wrong place: a field with sort value 10 appears before one with sort value 2. A sort value glued to a name that starts with a digit can also pass for a different sort value. Setups should be ordered by their numeric sort value, then by name. Exact duplicates should keep the order in which they were read. Administrators rely on this order to arrange fields.

LoadUDFList reads the setup list for the current record kind. It then puts every setup into a System.Collections.SortedList, keyed by udf.AlternateSortValue.ToString() concatenated with udf.Name.ToString(), and refills udfList from sortList.Values in key order. PopulateUdfTreeBranch walks that refilled list from start to end for every folder, so the order of the whole tree, at every depth, comes from this one sort. Getting the key right matters more than it first seems, because every branch takes its order from it.

The key is a plain string, and SortedList with string keys compares them as text, most likely culture-sensitively through the default comparer. Text comparison of numbers is wrong once they have different digit counts. Take a setup "Zip" with sort value 2 and a setup "Age" with sort value 10. Today their keys are "2Zip" and "10Age". Since '1' sorts before '2', "Age" comes first even though its sort value is larger. Anyone who numbers fields 1 to 12 sees 1, 10, 11, 12, 2, 3 and so on.

The concatenation has a second flaw: the boundary between the sort value and the name is lost. A setup with sort value 1 named "2nd contact" gets the key "12nd contact". A setup with sort value 12 named "Birthday" gets "12Birthday". Both now look like sort value 12 and are ordered by the letters after the "12", so "Birthday" comes before the setup whose real sort value is 1. Nothing in the key can tell these two cases apart.

The duplicate handling adds a third oddity. When a key is already taken, the loop appends "A" until it is unique. For two setups with sort value 2 both named "Age", that gives "2Age" and "2AgeA", which works in the simple case. Now suppose a setup named "AgeA" with the same sort value is read before them. It takes "2AgeA", the first "Age" gets "2Age", and the second "Age" has to become "2AgeAA". The tree then shows Age, AgeA, Age, and the two identical names are split apart.

All three problems share one cause: a composite value is flattened into one string. The clean fix is to stop building a string key and compare the parts separately. I want a small holder for each setup that carries the setup itself, the text of its sort value, a flag and a long for a numeric sort value, the name text, and the position at which the setup was read from udfList. I collect these into an ArrayList and sort it with an IComparer defined in the same class. Then udfList is cleared and refilled from the sorted holders, exactly as it is refilled now, so PopulateUdfTreeBranch and everything downstream sees the same kind of list in a better order.

The comparer first compares the sort value. When both values parse as whole numbers, they are compared as numbers. When only one parses, the numeric one comes first. When neither parses, the two texts are compared with the current culture, as the old key comparison probably did. On a tie it compares the names with the current culture. As a last step it compares the read positions, which turns the non-stable ArrayList.Sort into a stable order and keeps exact duplicates in the order they were read. The old scheme did the same for the simple duplicate case, where the first one read got the shorter key.

I parse the sort value from its ToString() text instead of reading a typed property. The existing code only relies on AlternateSortValue.ToString() producing the value's text, and I don't want to assume more about that member's type. long.TryParse with the default style accepts surrounding whitespace and a leading sign, and I trim the text as well. If ToString() returns null, I treat the text as empty, so the comparer never has to deal with a null sort text. Names come from udf.Name.ToString(), the same expression the old key used, so the name part is ordered on the same text as before.

Putting non-numeric sort values after all numeric ones keeps the comparer a consistent total order. The tempting alternative, comparing as text whenever either side fails to parse, can break transitivity when numeric and non-numeric values are mixed. That can make a sort misbehave. An empty sort value followed by a name already sorted after keys that start with a digit in the common case, so sending unparseable values to the end does not move the usual items around.

Other approaches are possible. I could zero-pad the numbers inside the string key, but negative values and an unknown maximum width make that fragile, and it still needs a separator to fix the boundary problem. The class already has SortUdfSetupList built on UdfSetupComparer, but that comparer lives elsewhere, and I would have to check what it actually compares before relying on it for tree order. A comparer local to the tab, next to the existing sorting helpers, makes the tree's ordering rule explicit and keeps it in one place.

Where each piece goes follows the file's layout. The sort block in LoadUDFList is replaced, and its comment now says what the order is. A static helper that builds one holder from a setup and its read position sits just after LoadUDFList. The comparer goes in the existing Sorting region after SortUdfSetupList. The holder class goes next to the RootNode helper class at the end. The comment about clearing and refilling udfList stays, because it is still accurate.

With the new rule the earlier examples come out right. "Zip" (2) and "Age" (10) appear in the order Zip, Age, because 2 is less than 10. "2nd contact" (1) and "Birthday" (12) appear in the order "2nd contact", Birthday, because 1 is less than 12 and the name never takes part in the first comparison. For "AgeA", "Age" and "Age", all with sort value 2 and "AgeA" read first, the result is Age, Age, AgeA. The two "Age" entries tie on value and name and keep their read order, and "AgeA" sorts after them by name.

Some things stay as they are. Only the order of udfList changes, not its contents. The default selection still goes to the first top-level item of the new order, since PopulateUdfTreeBranch picks the first matching setup at level 0 on first load. Folder recursion, node values and the HTML for each node don't depend on the sort, so they are untouched. Callers outside the class see nothing new: the new types and helper are private.

A test should cover a list whose sort values are 1, 2, 10 and 12, read in a scrambled order, and check that the tree shows them in numeric order. It should include the "2nd contact" and "Birthday" pair to pin the boundary case. Two setups with the same value and name, plus an "AgeA" read before them, should show the duplicates staying together in read order. An empty or non-numeric sort value should end up after all the numeric ones, with those items ordered among themselves by their sort text and then by name.

@@ -154,24 +154,25 @@
         }
 
         //Lets sort the List for the tree
-        System.Collections.SortedList sortList = new System.Collections.SortedList();
+        // The order is: sort value first (numerically when it is a whole number, so 2 comes before
+        // 10), then name, then the order in which the setups were read. Sort value and name are
+        // compared separately, so a name starting with a digit cannot pass for another sort value,
+        // and identical entries stay together in read order.
+        System.Collections.ArrayList sortList = new System.Collections.ArrayList();
+        int readPosition = 0;
         foreach (Valraria.Data.UdfSetup udf in udfList)
         {
-            string udfSortKey = udf.AlternateSortValue.ToString() + udf.Name.ToString();
-            // Appends "A" until the key is unique. For example, two setups with sort value 2 named
-            // "Age" get the keys "2Age" and "2AgeA". This keeps SortedList.Add from throwing on a
-            // duplicate key.
-            while (sortList.ContainsKey(udfSortKey))
-                udfSortKey += "A";
-            sortList.Add(udfSortKey, udf);
-        }
+            sortList.Add(CreateUdfSortEntry(udf, readPosition));
+            readPosition++;
+        }
+        sortList.Sort(new UdfSortEntryComparer());
 
         // The same list object is cleared and refilled in sorted order, so the tree builder sees
         // the sorted sequence.
         udfList.Clear();
 
-        foreach (Valraria.Data.UdfSetup udf in sortList.Values)
-            udfList.Add(udf);
+        foreach (UdfSortEntry entry in sortList)
+            udfList.Add(entry.Setup);
 
 
         UdfTreeView.Nodes.Clear();
@@ -193,6 +194,26 @@
         }
     }
     
+    /// <summary>
+    /// Captures the values the tree order depends on for one setup. A sort value whose text parses
+    /// as a whole number is kept as a number. Any other sort text is kept as text and ordered after
+    /// all numeric values. readPosition is the setup's index in the list as read.
+    /// </summary>
+    private static UdfSortEntry CreateUdfSortEntry(Valraria.Data.UdfSetup udf, int readPosition)
+    {
+        UdfSortEntry entry = new UdfSortEntry();
+        entry.Setup = udf;
+        entry.SortText = udf.AlternateSortValue.ToString();
+        if (entry.SortText == null)
+        {
+            entry.SortText = string.Empty;
+        }
+        entry.HasNumericSortValue = long.TryParse(entry.SortText.Trim(), out entry.NumericSortValue);
+        entry.Name = udf.Name.ToString();
+        entry.ReadPosition = readPosition;
+        return entry;
+    }
+
     /// <summary>
     /// Builds the HTML shown as a node's text: an inline table with name, type and requested-by
     /// cells. The table's key and deletable attributes are read by the client-side
@@ -949,7 +970,54 @@
         return sortedList;
     }
     
+    /// <summary>
+    /// Orders UdfSortEntry items for the tree. Numeric sort values are compared as numbers and come
+    /// before non-numeric ones, which are compared as text. Ties are broken by name and then by
+    /// read position, so the result is stable.
+    /// </summary>
+    private class UdfSortEntryComparer : System.Collections.IComparer
+    {
+        public int Compare(object x, object y)
+        {
+            UdfSortEntry a = (UdfSortEntry)x;
+            UdfSortEntry b = (UdfSortEntry)y;
+            int result;
+            if (a.HasNumericSortValue && b.HasNumericSortValue)
+            {
+                result = a.NumericSortValue.CompareTo(b.NumericSortValue);
+            }
+            else if (a.HasNumericSortValue != b.HasNumericSortValue)
+            {
+                result = a.HasNumericSortValue ? -1 : 1;
+            }
+            else
+            {
+                result = string.Compare(a.SortText, b.SortText, StringComparison.CurrentCulture);
+            }
+            if (result == 0)
+            {
+                result = string.Compare(a.Name, b.Name, StringComparison.CurrentCulture);
+            }
+            if (result == 0)
+            {
+                result = a.ReadPosition.CompareTo(b.ReadPosition);
+            }
+            return result;
+        }
+    }
+    
     #endregion
+
+    // Helper class holding one setup together with the values the tree order is based on
+    private class UdfSortEntry
+    {
+        public Valraria.Data.UdfSetup Setup;
+        public string SortText;
+        public bool HasNumericSortValue;
+        public long NumericSortValue;
+        public string Name;
+        public int ReadPosition;
+    }
 
     // Helper class to hold Tree nodes and collections together
     private class RootNode
